When writing a device's work-info file fails, the errors give little to go on. A channel-controlled device without channel data crashes with a bare null reference, and only after its device row is already in the file. A failed insert does not say which file, device or row was involved. Adding the empty remote state before its table has a file fails obscurely. Each failure should say what went wrong and where.

The workinfo `Add` inserts the device row first. For a device whose `DeviceType.ControlType` is 1 it then reads `DeviceInfo.Channels.Length` to loop over the channel rows. If `Channels` is null, the failure is a `NullReferenceException` raised after the device row has been written, so the file is left with a lone device row. Any exception from `SQLiteHelp.ExecuteNonQuery` also passes up unchanged. It probably carries the SQLite message but not the file path, device number or mindex that was being written. The parameterless `DeviceStateReomteDAO.Add` takes its target from `Tb_DeviceState_Remote.SourceName`. If `TableCreate` has not run, that value is null. If `InitTable` has not run, the descriptor itself is null and the call fails with a null reference before it even reaches SQLite.

In the workinfo `Add` I check for a missing channel array before anything is written. In that case it throws an `InvalidOperationException` naming the device, its list number and the file. Each row insert goes through one small private helper that wraps a failure in an `InvalidOperationException` and keeps the original as the inner exception. The message states controltype, mindex, device, list number, file and the underlying message. A helper fits better than copying a try/catch around both call sites, because the two inserts differ only in controltype and mindex. The row values passed are the same as before, so the stored rows do not change.

The remote `Add` gets a guard for the call-order contract that this class relies on: descriptor present and `SourceName` non-empty. Its message names both `InitTable` and `TableCreate`. The insert is wrapped the same way, with the file path in the message. I use fully qualified `System` exception types because the file has no `using System`, which keeps the imports as they are. Callers that catch `Exception` still catch these. Callers that relied on the specific inner type now need to look at `InnerException`.

Take a device with `IndexNumber` 3 and `ControlType` 1 whose `Channels` is null. Today the row (3, 0, list number, 0) is inserted and then `Channels.Length` throws a null reference. With the change no row is written, and the error reads "Device 3 (list number …) is controlled by channel but has no channels; nothing was written to workinfo in "…"". Calling `DeviceStateReomteDAO.Add()` before `TableCreate` now fails immediately with the call-order message, instead of handing a null path to the helper.

An empty `Channels` array still writes just the device row, as before. Successful runs write the same rows in the same order. Tests should cover these cases: the null-channels case leaves the table empty and throws, an insert into an unwritable path produces a message containing the path and the mindex, and the remote `Add` without `TableCreate` throws `InvalidOperationException`. Whether `ExecuteNonQuery` already catches errors internally still has to be checked. If it does, the wrappers simply never fire.

@@ -65,17 +65,42 @@
             // man_auto and workingsimulationindex are fixed at 0 in the SQL; every column not
             // listed stays NULL.
             string Sql = "insert into workinfo (number,controltype,devicelistnumber,mindex,man_auto,workingsimulationindex)values(@p0,@p1,@p2,@p3,0,0)";
+            bool ByChannel = DeviceInfo.DeviceType.ControlType == 1;
+            // Checked before anything is written, so a bad device leaves no lone device row behind.
+            if (ByChannel && DeviceInfo.Channels == null)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "Device {0} (list number {1}) is controlled by channel but has no channels; nothing was written to workinfo in \"{2}\"",
+                    DeviceInfo.IndexNumber, DeviceInfo.ListNumber, FilePath));
+            }
             // The device row always has controltype 0 and mindex 0, whatever the device's control
             // type.
-            SQLiteHelp.ExecuteNonQuery(FilePath, Sql, DeviceInfo.IndexNumber, 0, DeviceInfo.ListNumber, 0);
-            if (DeviceInfo.DeviceType.ControlType == 1)
+            InsertRow(FilePath, Sql, DeviceInfo, 0, 0);
+            if (ByChannel)
             {
                 // Channel rows are numbered from 1; a device with 8 channels gets 9 rows in all,
                 // the device row plus mindex 1 to 8.
                 for (int i = 1; i <= DeviceInfo.Channels.Length; i++)
                 {
-                    SQLiteHelp.ExecuteNonQuery(FilePath, Sql, DeviceInfo.IndexNumber, 1, DeviceInfo.ListNumber, i);
+                    InsertRow(FilePath, Sql, DeviceInfo, 1, i);
                 }
+            }
+        }
+
+        /// <summary>
+        /// 写一行workinfo，失败时说明是哪个文件、设备和行
+        /// </summary>
+        private static void InsertRow(string FilePath, string Sql, Device DeviceInfo, int ControlType, int MIndex)
+        {
+            try
+            {
+                SQLiteHelp.ExecuteNonQuery(FilePath, Sql, DeviceInfo.IndexNumber, ControlType, DeviceInfo.ListNumber, MIndex);
+            }
+            catch (System.Exception ex)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "Writing workinfo row (controltype={0}, mindex={1}) for device {2} (list number {3}) to \"{4}\" failed: {5}",
+                    ControlType, MIndex, DeviceInfo.IndexNumber, DeviceInfo.ListNumber, FilePath, ex.Message), ex);
             }
         }
     }
@@ -111,9 +136,23 @@
         /// </summary>
         public static void Add()
         {
+            if (Tb_DeviceState_Remote == null || string.IsNullOrEmpty(Tb_DeviceState_Remote.SourceName))
+            {
+                throw new System.InvalidOperationException(
+                    "devicestate_remote has no file yet: call DeviceStateReomteDAO.InitTable and then TableCreate before Add");
+            }
             // Writes to whatever file the last TableCreate set; each call adds another empty-state
             // row.
-            SQLiteHelp.ExecuteNonQuery(Tb_DeviceState_Remote.SourceName, "insert into devicestate_remote (devicestate)values('')");
+            string FilePath = Tb_DeviceState_Remote.SourceName;
+            try
+            {
+                SQLiteHelp.ExecuteNonQuery(FilePath, "insert into devicestate_remote (devicestate)values('')");
+            }
+            catch (System.Exception ex)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "Adding the empty state row to devicestate_remote in \"{0}\" failed: {1}", FilePath, ex.Message), ex);
+            }
         }
     }
 }
